When a code of the wrong length is entered on the load-profile form, the message only says that the number of characters is incorrect. With two codes on the form, the user cannot tell which to retype. The message should say whether the user code, the classroom code or both are wrong.

The load button runs IsLengthValid once the form has content, and any failure leads to one fixed text, "La cantidad de caracteres ingresada es incorrecta". IsLengthValid asks both inputs for IsValidLength but joins the answers with & into a single bool, so by the time the popup is shown, nobody knows which code failed. The inputs may mark themselves as invalid, and that still has to be checked, but the popup itself gives no help.

I let IsLengthValid hand back the message along with its result, because that is the only spot where the two answers exist separately. Calling IsValidLength again from the button handler would also work, but the present code deliberately evaluates both inputs every time, which suggests the call probably has a visible effect on the input. So I keep exactly one call per input, in the same order, and store each answer in a local before combining them. With the answers already stored, a plain && is safe.

Take a user code of the wrong length with a correct classroom code. Today the popup shows the generic text; afterwards it reads "El código de usuario no tiene la longitud correcta". With the roles swapped, today's text is the same generic one, and the new one is "El código de salón no tiene la longitud correcta". If both are wrong, the text becomes "Ninguno de los dos códigos tiene la longitud correcta", so the old wording disappears altogether. When both lengths are right, the message is null and unused, and DownloadProfile starts as before.

The texts are about as long as the old one, so the popup probably needs no different size. The words "usuario" and "salón" should be compared with the labels on the form. A test should pin the four combinations of valid and invalid lengths, each with its text or the start of the download, and that each input is checked once per press even when the first fails.

@@ -45,7 +45,8 @@
         // not the character-count message.
         if (IsFormValid())
         {
-            if (IsLengthValid())
+            string lengthMessage;
+            if (IsLengthValid(out lengthMessage))
             {
                 StartCoroutine(DownloadProfile(
                     _refInputUserCode.Value,
@@ -55,7 +56,7 @@
             {
                 PopupMessage.ShowMessage(
                     transform.GetComponentInParent<Canvas>().gameObject,
-                    "La cantidad de caracteres ingresada es incorrecta", BasePopup.DialogResult.Agree, null);
+                    lengthMessage, BasePopup.DialogResult.Agree, null);
             }
         }
         else
@@ -74,12 +75,22 @@
             & _refInputClasroomCode.IsValidInputData();
     }
 
-    private bool IsLengthValid()
-    {
-        // Uses the same non-short-circuit pattern for the length check, so both inputs are always
-        // evaluated.
-        return _refInputUserCode.IsValidLength()
-            & _refInputClasroomCode.IsValidLength();
+    private bool IsLengthValid(out string message)
+    {
+        // Both inputs are always evaluated, once each, so the message can name the wrong code. It
+        // is null when both lengths are valid.
+        bool userCodeValid = _refInputUserCode.IsValidLength();
+        bool classroomCodeValid = _refInputClasroomCode.IsValidLength();
+
+        message = null;
+        if (!userCodeValid && !classroomCodeValid)
+            message = "Ninguno de los dos códigos tiene la longitud correcta";
+        else if (!userCodeValid)
+            message = "El código de usuario no tiene la longitud correcta";
+        else if (!classroomCodeValid)
+            message = "El código de salón no tiene la longitud correcta";
+
+        return userCodeValid && classroomCodeValid;
     }
 
     private IEnumerator DownloadProfile(
